Four of the English strings registered for the TooManySigils sigils contain plain spelling mistakes: "This cards power" in the Ants Minus and Bell Presser descriptions (the former also has "Ant's"), the name "Covalesce", and "At The end of the Owners turn" in the Treasure Tracker description. Only the misspelled text has a Japanese entry, so if the sigil mod ever tidies its wording, those sigils would fall back to English. Players should get the same Japanese for the properly spelled text as well. The misspelled strings must keep working exactly as they do now, and no Japanese wording should change.

Each entry here hands one literal English string to Translate along with its Japanese text, and the comment by the Ants Minus description already spells out the consequence: changing even one character changes the string being registered. The English side is therefore a key, and it has to follow the sigil mod's own text, mistakes included. Lookup itself happens elsewhere and is probably an exact match. If so, a key that is off by one apostrophe finds nothing and the player sees English.

That makes the misspelled entries the fragile ones, since a typo is the likeliest thing for a mod author to mend. "This cards power" lacks an apostrophe in two descriptions, the Ants Minus one also has a stray apostrophe in "Ant's", "Covalesce" is missing a letter, and the Treasure Tracker description has "At The" and "Owners turn". I want both spellings covered, so the Japanese holds whichever one the installed sigil mod shows.

Simply correcting the literals in place would be wrong. It would give up the text that is matched today in exchange for text that may never appear. The misspelled key has to stay and the proper one has to sit beside it. I could write a second Translate call under each of the four, but then every Japanese sentence exists twice, and a later rewording could easily reach only one of the copies. A small private helper, TranslateWithCorrection, takes the two English spellings and a single Japanese string, so the pair cannot drift apart.

Loosening the match, for instance by ignoring case and apostrophes, would be broader, but that belongs to Translate and whatever reads its entries, and it would touch every other language and mod. The need here is four known strings, so I keep the remedy next to them. The helper passes the same plugin id, the same null second argument and Language.Japanese, just as the direct calls do, and it registers the misspelled text first.

Take the name "Covalesce". At present it is registered with 療養, while "Convalesce" is not registered by that line at all, so a card showing the proper word has no Japanese from it. With the helper, both "Covalesce" and "Convalesce" carry 療養. Likewise "This cards power is equal to the amount of times the bell has been rung." keeps このカードの攻撃力はベルが鳴らされた回数に等しい。 and the same sentence beginning "This card's power" now gets that Japanese too.

I draw the line at misspellings and misplaced apostrophes. The description right after the Ants Minus one has "It" and "Damage" capitalised mid-sentence, and the Covalesce description has "This card" after a comma. Those are matters of style, and guessing at how an author might restyle them would multiply keys with little to go on. "At The" is lowered only because that sentence is being repaired anyway. A half-mended sentence, say one that fixes "cards" but leaves "Ant's", still goes unmatched; I accept that, because each string gets one fully corrected form and not every combination.

RegisterTranslations keeps its name and its empty parameter list, and the Japanese pack calls it with no arguments, so that call needs nothing new. What does differ is that four more English strings get registered. An extra key that no card uses should be harmless, though it is worth checking that Translate does not object to English text it has never met, and that no other mod uses the name Convalesce for a sigil with a different meaning. The header comment also needs a sentence on the second spelling, so that whoever adds a sigil next knows when to use the helper.

A test should pin down that each of the four misspelled strings still yields its present Japanese, and that its corrected partner yields the identical text. Comparing the two results with each other, as well as with a literal, would catch a slip in either spelling. It is also worth asserting that a correctly spelled name such as "Treasure Tracker" is registered just once, as 宝探し.

@@ -4,7 +4,9 @@
  * Language.Japanese as the last. Most entries come in name-then-description pairs separated by
  * blank lines, but several descriptions stand alone with no name call beside them. The method
  * keeps no state of its own and only forwards literal strings, so covering another sigil means
- * adding another call carrying its English text.
+ * adding another call carrying its English text. Where that English text is misspelled, the call
+ * goes through TranslateWithCorrection, which registers the properly spelled text as well, with
+ * the same Japanese.
  */
 using UnityEngine;
 using BepInEx;
@@ -23,7 +25,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants Minus", "アリの数マイナス1", Language.Japanese);
             // The English argument is passed exactly as written, apostrophes and capitals
             // included; changing even one character changes the string being registered.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of Ant's on field, minus this one.", "このカードの攻撃力は場にいるアリの数からこのカードを除いた数に等しい。", Language.Japanese);
+            // Both apostrophes are misplaced in this one, so the mended sentence is registered
+            // beside it.
+            TranslateWithCorrection(
+                "This cards power is equal to the amount of Ant's on field, minus this one.",
+                "This card's power is equal to the amount of Ants on field, minus this one.",
+                "このカードの攻撃力は場にいるアリの数からこのカードを除いた数に等しい。");
             // A description with no name beside it; the Japanese says the damage becomes half of
             // normal, matching the English.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is damaged, It takes half the Damage it would normally.", "このカードがダメージを受けると、そのダメージは通常の半分になる。", Language.Japanese);
@@ -31,7 +38,11 @@
             // Rendered as one who presses the bell; its description sets the card's power to the
             // number of times the bell has been rung.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bell Presser", "ベルを押す者", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of times the bell has been rung.", "このカードの攻撃力はベルが鳴らされた回数に等しい。", Language.Japanese);
+            // The same missing apostrophe as in the Ants Minus description.
+            TranslateWithCorrection(
+                "This cards power is equal to the amount of times the bell has been rung.",
+                "This card's power is equal to the amount of times the bell has been rung.",
+                "このカードの攻撃力はベルが鳴らされた回数に等しい。");
 
             // The Japanese description splits the English sentence in two: within the time limit
             // the creature in the ice is summoned, otherwise its corrupted form is summoned
@@ -46,7 +57,11 @@
 
             // The Japanese name means recuperation, a rendering of the effect rather than of the
             // English word; the description grants 1 health at the end of your turn.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Covalesce", "療養", Language.Japanese);
+            // The English name lacks an n; the proper word gets the same Japanese name.
+            TranslateWithCorrection(
+                "Covalesce",
+                "Convalesce",
+                "療養");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "自分のターン終了時、この印を持つカードが生きていれば、そのカードは体力を1得る。", Language.Japanese);
 
             // Gives one item when the card dies; the Japanese uses the same 死亡する verb as Borrowed
@@ -118,7 +133,22 @@
             // The last pair; the owner gains 1 foil at the end of their turn, again rendered as
             // プレミアム.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treasure Tracker", "宝探し", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "所有者のターン終了時、このカードは所有者にプレミアムを1つ与える。", Language.Japanese);
+            // The corrected sentence mends the apostrophe and the stray capitals together.
+            TranslateWithCorrection(
+                "At The end of the Owners turn, this card will provide the owner with 1 foil.",
+                "At the end of the owner's turn, this card will provide the owner with 1 foil.",
+                "所有者のターン終了時、このカードは所有者にプレミアムを1つ与える。");
+        }
+
+        // Registers one Japanese text for two spellings of the same English string: the one the
+        // sigil mod is known to use, mistakes included, and the one it would have if they were
+        // mended. Meant for misspellings only; correctly spelled strings call Translate directly.
+        private static void TranslateWithCorrection(string english, string correctedEnglish, string japanese)
+        {
+            foreach (string spelling in new[] { english, correctedEnglish })
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, spelling, japanese, Language.Japanese);
+            }
         }
     }
 }
